Opening an existing announcement for editing fails when its release department has since been renamed or removed from the department list. The page errors out and the item can no longer be edited or deleted from here. The stored department should still show as the selected value, so the author can keep it or pick a current one without losing the item.

On first load the page binds `releasedepart` from `DeptHelper.GetDept()`, using `catname` as both text and value. For an existing item it then assigns `releasedepart.Text = row["releasedepartment"].ToString()`. On a list control, setting Text selects the item whose value matches, and the comment right above that line says so too: if no item has that value, an exception is raised. Departments change over time, so any older announcement whose department name is no longer in the table can no longer be opened here. The whole Page_Load fails on that line, after the title and body fields are already set, and the user sees an error page instead of the form. Such an item can't be corrected or deleted through this screen at all.

What I want is a small option in how the department is selected. If the stored name is in the list, select it exactly as today. If it is missing, add it to the list and select it, so the form loads and the old value is kept. I'll put this in a private helper, `SelectDepartment`, at the end of the class, and have the row-loading code call it in place of the Text assignment. The helper only needs `Items.FindByValue`, `Items.Insert` and `SelectedValue`, all of which are in System.Web.UI.WebControls, and the file already imports that namespace.

I considered quietly falling back to the first department when the stored one is missing. That would also stop the crash. But a plain update would then silently rewrite the item's department, and that is worse than showing the old name. I also considered rebinding the list with the missing name merged into the data source. That would need to know the shape of what `GetDept()` returns, while inserting one `ListItem` does not. The inserted entry goes at position 0 so it is easy to spot as the current value. An empty or null-valued department comes through `ToString()` as an empty string. It is handled the same way: an empty entry is inserted and selected, so saving keeps it empty instead of assigning some department.

The inserted item should survive the postback, because items added to a bound list are probably kept in view state. That means `releasedepart.Text` in `UpdateBtn_Click` reads back the stored name. New items (itemId 0) never reach the helper, so their list stays exactly as bound. The comment above the call says today that a missing department raises an exception. That is no longer true, so I rewrite it to say the department is added back. A test should open an item whose department is still listed and confirm there is no extra entry and it is selected. It should also open one whose department is gone and confirm the form loads, that name is first and selected, and an unchanged update stores the same name.

As an example, take a department list of "Office" and "Finance". With a stored department of "Finance", the present code and the new code both select "Finance" and the list keeps two entries. With a stored "Legal", the present line throws and the page never renders. With the helper, the list becomes "Legal", "Office", "Finance" with "Legal" selected, and clicking update writes "Legal" back unchanged.

@@ -113,9 +113,9 @@
 					Intro.Text = (string)row["intro"];
 					detail.Text  = (string)row["detail"]; 
                    
-                    // Setting Text selects the list item whose value equals the stored department.
-                    // A department that is no longer in the list raises an exception.
-                    releasedepart.Text = row["releasedepartment"].ToString();
+                    // Selects the stored department. One that is no longer in the department list
+                    // is added back, so the item still opens and an update keeps its value.
+                    SelectDepartment(row["releasedepartment"].ToString());
 					// Only "1" marks the item as top; UpdateBtn_Click stores it back as "1" or
 					// "0".
 					istop.Checked = (row["istop"].ToString()=="1"?true:false);
@@ -186,5 +186,19 @@
 		{
 			Response.Redirect((string)ViewState["UrlReferrer"]);
 		}
+
+		/// <summary>
+		/// Selects the given department in the release department list. A name that is missing
+		/// from the list (for example a department removed since the item was written) is
+		/// inserted at the top, so it stays selected and is saved back unchanged.
+		/// </summary>
+		private void SelectDepartment(string department)
+		{
+			if (releasedepart.Items.FindByValue(department) == null)
+			{
+				releasedepart.Items.Insert(0, new ListItem(department, department));
+			}
+			releasedepart.SelectedValue = department;
+		}
 	}
 }
